Role assignments for a user can only be edited one link at a time, and nothing stops the same role from being linked to a user twice. Calling InsertUserRole again for a role the user already holds writes a second userrole row, and the account built at log-on then lists that role twice. Editing a user's roles from a screen needs three things. Adding a role the user already has should change nothing. A user's full role set should be replaceable in one call. A single role should be removable from a user without first looking up the link's Id.

Today the class treats userrole purely as a bag of rows. InsertUserRole fills in a Guid when the Id is empty and hands the object straight to Db.Insert with the columns Id, UserId and RoleId. It never asks whether that user already has that role. A second call with the same UserId and RoleId therefore produces a second row with a fresh Id. The only deletes are by link Id (UserRoleDelete) and by role for all users (DeleteUserRoleByRoleId). So a caller that wants to take one role off one user must first fetch the links with GetUserRolesByUserId, find the matching RoleId, and delete by Id.

The duplicates leak into the account view. GetAccount joins role to userrole on RoleId and filters on the user's Id. Every link row yields one role row. Suppose user U has links L1 and L2, both to role A, and L3 to role B. Then LogOn and GetAccountByUserName return Roles as A, A, B. TaskManager is not hurt, because it only asks whether any link's RoleId equals the task's. Anything that counts or lists roles, though, sees the repeat.

The need is to treat a user's roles as a set. I see three parts to that. First, inserting a link that already exists must be a no-op rather than a new row. Second, there must be one operation that makes a given collection of role ids the user's whole role set. Third, there must be a delete keyed on user and role together. Alongside these, the account view should not repeat a role, even for rows written before this change.

For InsertUserRole, I look up the existing link first with Db.First on userrole, filtered on UserId and RoleId. I pass an anonymous object built from the two properties, the same way most of the other lookups in this class pass their parameters. If a row comes back, I return it as it is. The caller then gets the stored link, with its stored Id, and nothing is written. This is a behaviour change callers can notice. A caller that passed its own Id for a pair that is already linked gets back the existing Id, not the one it supplied. Its Id is also not used to create anything. I think that is right: the pair, not the Id, identifies the assignment. The check runs before the Guid is generated, so no Id is made for a row that is never written.

I considered a unique constraint on UserId and RoleId in the database instead. That would change the stored schema, and existing duplicate rows would break it. It also would not make InsertUserRole idempotent; it would only make it fail. The check in code returns something useful.

The new SetUserRoles takes a user id and an IEnumerable of role ids, and returns the user's links afterwards. It builds a HashSet of the wanted ids, so a role listed twice counts once. It drops Guid.Empty, because a link to it would join to no role. It then walks the current links from GetUserRolesByUserId. For each link it tries to remove the link's RoleId from the set. If the removal fails, the link is either to an unwanted role or a second link to a role already matched, and it is deleted through UserRoleDelete. Whatever is left in the set has no link yet, and each gets one through InsertUserRole. Going through InsertUserRole keeps Id creation in one place, at the cost of one extra lookup per new role. Finally it re-reads the links, so the caller sees what is actually stored. This relies on RoleId being a Guid on UserRoleViewModel, which the delete-by-role signature and TaskManager's comparison suggest, and on that view model having a settable UserId and RoleId, as the insert column list implies. Both still have to be checked when it compiles.

An alternative would be to delete every link of the user and re-insert the wanted ones. That is simpler, but it changes the Id of every link that should have survived. Anything holding a link Id, such as a screen that later calls GetUserRoleById or UserRoleDelete, would then point at nothing. Diffing keeps surviving links intact. It also cleans up old duplicates as a side effect.

Take the example again. U has L1(A), L2(A) and L3(B), and the call is SetUserRoles(U, [A, C, C]). The set starts as {A, C}. L1 removes A and is kept. L2 finds no A left and is deleted. L3's B is not in the set, so L3 is deleted. C remains, so one link to C is inserted. The result is L1(A) plus a new link to C. Under the present code, the nearest a caller could get is two calls of InsertUserRole(U, C), which would leave two C rows. Under the new code a repeated InsertUserRole(U, A) returns L1.

The steps run one Db call at a time. I know of no transaction helper in this class, so a failure midway leaves the roles partly changed. Because the operation is computed from the current state, calling it again with the same role ids finishes the job. I say so in a comment instead of inventing transaction handling. An empty collection removes all of the user's links. A null collection throws from the HashSet constructor, as passing null to a collection parameter normally does.

For removing one role, DeleteUserRole(userId, roleId) runs a single delete on both columns and returns the row count, like the other deletes. Any old duplicates go with it. GetAccount changes its query to select roles whose Id is in the user's RoleIds from userrole, so each role appears once even while old duplicates remain. It still binds @Id from the user object, and the comment says why the subquery is there. The header comment gains a sentence on the one-link-per-role rule. UserManagerService keeps calling the existing methods with the same arguments. Only the duplicate cases return something different.

Tests should cover several cases. Inserting the same pair twice leaves one row and returns the first Id both times. SetUserRoles with repeats and Guid.Empty in the input inserts each real role once. It keeps surviving link Ids, deletes unlisted links, collapses pre-existing duplicates, and with an empty input clears the user's roles. DeleteUserRole should remove all links for the pair and report the count. GetAccount should list a doubly linked role once.

@@ -1,7 +1,9 @@
 /*
  * Manages user accounts, their role links in userrole, and the account view used at log-on. LogOn
  * and GetAccountByUserName share GetAccount, which attaches the user's roles. User and userrole
- * keys are Guids made here when empty.
+ * keys are Guids made here when empty. A user holds each role at most once: InsertUserRole hands
+ * back an existing link instead of adding another, and SetUserRoles replaces a user's whole role
+ * set while keeping the links that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 
         private static AccountViewModel GetAccount(UserViewModel user)
         {
-            // @Id binds to the user's Id; roles come through userrole.
-            var roles = Db.Query<RoleViewModel>("SELECT r.* FROM role r JOIN userrole ur ON ur.RoleId=r.Id WHERE ur.UserId=@Id", user);
+            // @Id binds to the user's Id; roles come through userrole. Each role appears once even
+            // when older rows link it to the user more than once.
+            var roles = Db.Query<RoleViewModel>("SELECT r.* FROM role r WHERE r.Id IN (SELECT ur.RoleId FROM userrole ur WHERE ur.UserId=@Id)", user);
             return new AccountViewModel { Id = user.Id, UserName = user.UserName, Roles = roles };
         }
 
@@ -76,11 +79,42 @@
 
         public static UserRoleViewModel InsertUserRole(UserRoleViewModel userRole)
         {
+            // A user holds a role once: an existing link is returned as it is, with its own Id,
+            // and no second row is written.
+            var existing = Db.First<UserRoleViewModel>("SELECT * FROM userrole WHERE UserId=@UserId AND RoleId=@RoleId", new { userRole.UserId, userRole.RoleId });
+            if (existing != null)
+            {
+                return existing;
+            }
             if (userRole.Id == Guid.Empty)
             {
                 userRole.Id = Guid.NewGuid();
             }
             return Db.Insert<UserRoleViewModel>("userrole", "Id,UserId,RoleId", userRole);
+        }
+
+        public static List<UserRoleViewModel> SetUserRoles(Guid userId, IEnumerable<Guid> roleIds)
+        {
+            // Makes roleIds the user's whole role set. A role listed more than once counts once and
+            // Guid.Empty is ignored. Links to unlisted roles are deleted, and so are extra links
+            // repeating a role already matched; listed roles without a link get one.
+            var missing = new HashSet<Guid>(roleIds);
+            missing.Remove(Guid.Empty);
+            foreach (var link in GetUserRolesByUserId(userId))
+            {
+                // Remove succeeds only for the first link to a wanted role, so a repeat is deleted.
+                if (!missing.Remove(link.RoleId))
+                {
+                    UserRoleDelete(link.Id);
+                }
+            }
+            foreach (var roleId in missing)
+            {
+                InsertUserRole(new UserRoleViewModel { UserId = userId, RoleId = roleId });
+            }
+            // The steps run one by one, not as a transaction; calling again with the same roleIds
+            // finishes a set that was left part-way.
+            return GetUserRolesByUserId(userId);
         }
 
         public static UserRoleViewModel GetUserRoleById(Guid id)
@@ -98,5 +132,11 @@
             // Removes every user's link to the role, the counterpart of RoleManager.DeleteRole.
             return Db.Execute("DELETE FROM userrole WHERE RoleId=@roleId", new { roleId });
         }
+
+        public static int DeleteUserRole(Guid userId, Guid roleId)
+        {
+            // Takes one role away from one user, repeated links included, without needing the link Id.
+            return Db.Execute("DELETE FROM userrole WHERE UserId=@userId AND RoleId=@roleId", new { userId, roleId });
+        }
     }
 }
